The event details screen shows the event's street address, the city/state/country line and a map pin, but none of them does anything when tapped. Attendees who want directions have to copy the address by hand or find the place again in a maps app. Tapping the location row, the address line or the pin's info window should open the event's place in whatever maps or navigation app is installed. It should use the stored coordinates when they are usable and fall back to the written address otherwise. If no app can handle it, the user should get a short notice.

Right now the location part of the screen is display-only. Init writes `_eventItem.StreetAddress` into `txtView_eventLocation` and hides the whole `lyt_eventLocation` row when there is no street address. It also writes a comma-joined city/state/country string into `txtView_eventAddress`. OnMapReady configures the map and calls UpdateLocations, which drops a marker titled with `LocaleName` at the event's coordinates. OnResume attaches click handlers to the status bar, the background view, the three icons, the delete image, the refresh layout and the list scroll, and nothing else. No location view has a handler, and the map has no marker or info-window listener. The data a maps app needs is already on `_eventItem`, but the user has no way to pass it on.

The wanted outcome is one action, "open this place in a maps app", reachable from three spots: the location row, the address line and the marker's info window. I want a single method that builds the target, starts the activity and handles failure. The three handlers then only forward to it. This keeps the rules for coordinates versus address in one place, so the row and the pin can never disagree about where the event is.

For the target I use a standard `geo:` URI with an `ActionView` intent, not a web link. Any installed maps or navigation app can claim a `geo:` URI, and it needs no host or key. When the coordinates are usable, the URI is `geo:lat,lng?q=lat,lng(label)`, which centres on the point and drops a labelled pin in most apps. When they are not usable, it becomes `geo:0,0?q=<encoded address>`, which asks the app to search for the written address.

"Usable" needs care. UpdateLocations skips only NaN coordinates, and its comment says a stored 0,0 is still pinned. I am not changing that map behaviour. For an outside app, though, 0,0 almost always means "never filled in", and sending someone to the Gulf of Guinea is worse than searching the address. So the new code treats coordinates as usable only when neither is NaN and they are not both zero. Otherwise it falls back to the address. If there are no usable coordinates and no address parts at all, it returns no URI and the tap does nothing.

Number formatting is the subtle part. `double.ToString()` follows the current culture, so on a device set to a decimal-comma locale, 18.52 would come out as "18,52". That would turn `geo:18.52,73.85` into `geo:18,52,73,85`, which no app can read. The new code formats both values with `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`.

The label and the address both go through `global::Android.Net.Uri.Encode`. I write the fully qualified name on purpose. The file imports both `System` and `Android.Net`, so a bare `Uri` would be ambiguous. There is one wrinkle with the label. Android's encode leaves parentheses alone, and the label itself sits inside parentheses in the query. An event name like "Summit (Day 1)" would close the label early. So I strip "(" and ")" from the name before encoding it.

The address fallback joins whichever of StreetAddress, City, State and Country are present with ", ". I do not reuse the text shown in `txtView_eventAddress`. That string has quirks, such as a trailing comma when the country is missing, and it leaves out the street. Those quirks are fine on screen but harmful in a search query. The displayed text stays exactly as Init builds it now. I also use the joined address as the marker's snippet in GetMarkerOptionsForAssignment. The info window then shows where the event is, which gives the user a reason to tap it. I update that method's summary to say so.

Two examples with the new lines. Latitude 18.52, Longitude 73.85, LocaleName "Tech Summit" gives `geo:18.52,73.85?q=18.52,73.85(Tech%20Summit)`. Today the same taps do nothing. NaN coordinates with City "Pune", no State and Country "India" give `geo:0,0?q=Pune%2C%20India`, because the comma and space are percent-encoded. On screen, `txtView_eventAddress` still reads "Pune,India" as before.

Starting the intent checks `ResolveActivity(Activity.PackageManager)` first. On a device with no app for `geo:`, `StartActivity` would otherwise throw ActivityNotFoundException. The handler's catch would only log that, and the user would get no feedback. So when nothing resolves, a short Toast says no map application is available. The whole method is wrapped in the same try/catch with `Utility.ExceptionHandler` that most other handlers in this class use.

Wiring follows the file's own pattern. The row and address click handlers go in OnResume and come off in OnPause, next to the existing ones. That way they are subscribed once per resume and never fire while the fragment is paused. The address line and the row share one handler. The map's `InfoWindowClick` is different. The GoogleMap object exists only after OnMapReady, which runs once, so I subscribe there right after the UiSettings lines. I unsubscribe in OnDestroy next to `mapView.OnDestroy()`, checking `googleMap` for null because the map may never have become ready.

I considered a plain `MapClick` on the map itself. A MapView embedded in a scroll view is easy to tap by accident while scrolling or panning. The info window needs a deliberate tap on the pin and then on its bubble, so it is the better trigger. Marker clicks still show the info window as they do today, since I attach no marker-click handler that could swallow them.

Callers are not affected. MainActivity constructs the fragment with an Event and checks its type, and none of that changes. Other than the snippet, nothing about the map, the notices, the refresh guard or the slider changes. I also update the file's header comment so it mentions the new taps.

To pin this down, I would test GetEventLocationUri with NaN coordinates, 0,0 plus an address, 0,0 with no address parts, a label containing parentheses and spaces, and normal coordinates under a German culture, checking for dots rather than commas. For the intent, I would check the Toast path on an emulator image without a maps app. I would also check that pausing and resuming does not make one tap open the maps app twice.

@@ -7,9 +7,11 @@
  * views, starts the MapView, then calls Init to fill the event fields and LoadNotification to show
  * stored notices and fetch newer ones. Click, refresh and scroll handlers are attached in OnResume
  * and detached in OnPause. Notices are filtered by Utility.EventId, not by a field of the shown
- * event.
+ * event. Tapping the location row, the address line or the marker's info window opens the event's
+ * place in an installed maps app.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -474,6 +476,9 @@
 				googleMap.UiSettings.CompassEnabled = false;
 				googleMap.UiSettings.MapToolbarEnabled = false;
 				googleMap.UiSettings.MyLocationButtonEnabled = true;
+				// The map object exists only from here on, so its info window handler is attached
+				// once here and detached in OnDestroy.
+				googleMap.InfoWindowClick += googleMap_InfoWindowClick;
 
 				UpdateLocations();
 			}catch (System.Exception ex) {
@@ -523,8 +528,9 @@
 		}
 		/// <summary>
 		/// The location pin drawable is tinted with the top bar color using Multiply and turned
-		/// into a bitmap icon. If this throws, the error is logged and the options are returned
-		/// without the steps that had not yet run.
+		/// into a bitmap icon. The title is the event name and, when any address part is present,
+		/// the snippet is the joined address. If this throws, the error is logged and the options
+		/// are returned without the steps that had not yet run.
 		/// </summary>
 		private MarkerOptions GetMarkerOptionsForAssignment(double lat, double longi)
 		{
@@ -536,6 +542,10 @@
 				BitmapDescriptor descriptor = BitmapDescriptorFactory.FromBitmap(bitmap);
 				markerOptions.SetPosition(new global::Android.Gms.Maps.Model.LatLng(lat, longi));
 				markerOptions.SetTitle(_eventItem.LocaleName);
+				string addressSnippet = GetEventAddressQuery();
+				if (!string.IsNullOrEmpty(addressSnippet)) {
+					markerOptions.SetSnippet(addressSnippet);
+				}
 				markerOptions.SetIcon(descriptor);
 			}catch (Exception ex) {
 				Utility.ExceptionHandler(Class.Name,"GetMarkerOptionsForAssignment",ex);
@@ -568,6 +578,84 @@
 		}
 		#endregion
 
+		#region open location in maps app
+		/// <summary>
+		/// Joins the street address, city, state and country that are present with ", ", e.g.
+		/// City "Pune" and Country "India" give "Pune, India". Unlike the displayed address line,
+		/// it never ends with a separator, so it can be used as a search query.
+		/// </summary>
+		private string GetEventAddressQuery()
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(_eventItem.StreetAddress))
+				parts.Add(_eventItem.StreetAddress);
+			if (!string.IsNullOrEmpty(_eventItem.City))
+				parts.Add(_eventItem.City);
+			if (!string.IsNullOrEmpty(_eventItem.State))
+				parts.Add(_eventItem.State);
+			if (!string.IsNullOrEmpty(_eventItem.Country))
+				parts.Add(_eventItem.Country);
+			return string.Join(", ", parts);
+		}
+		/// <summary>
+		/// Builds a geo URI for the event. Coordinates are used when neither is NaN and they are
+		/// not both 0, formatted with the invariant culture so the decimal separator is always a
+		/// dot, and labelled with the event name. Otherwise the joined address is searched with
+		/// geo:0,0?q=. Returns null when there are neither usable coordinates nor address parts.
+		/// </summary>
+		private string GetEventLocationUri()
+		{
+			bool hasCoordinates = !Double.IsNaN(_eventItem.Latitude) && !Double.IsNaN(_eventItem.Longitude)
+				&& !(_eventItem.Latitude == 0 && _eventItem.Longitude == 0);
+			if (hasCoordinates)
+			{
+				string latLng = _eventItem.Latitude.ToString(CultureInfo.InvariantCulture) + "," + _eventItem.Longitude.ToString(CultureInfo.InvariantCulture);
+				// Parentheses would end the label early, and Uri.Encode leaves them as they are.
+				string label = string.IsNullOrEmpty(_eventItem.LocaleName) ? string.Empty : _eventItem.LocaleName.Replace("(", string.Empty).Replace(")", string.Empty);
+				string query = string.IsNullOrEmpty(label) ? latLng : latLng + "(" + global::Android.Net.Uri.Encode(label) + ")";
+				return "geo:" + latLng + "?q=" + query;
+			}
+			string address = GetEventAddressQuery();
+			if (!string.IsNullOrEmpty(address))
+			{
+				return "geo:0,0?q=" + global::Android.Net.Uri.Encode(address);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Opens the event's place in an installed maps app. Does nothing when there is no
+		/// location to show, and shows a short notice when no app can handle the geo URI.
+		/// </summary>
+		private void OpenEventLocation()
+		{
+			try {
+				string locationUri = GetEventLocationUri();
+				if (string.IsNullOrEmpty(locationUri))
+					return;
+
+				Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(locationUri));
+				if (intent.ResolveActivity(Activity.PackageManager) != null) {
+					StartActivity(intent);
+				} else {
+					Toast.MakeText(Activity, "No map application available", ToastLength.Short).Show();
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler(Class.Name, "OpenEventLocation", ex);
+			}
+		}
+		/// <summary>
+		/// Shared by the location row and the address line.
+		/// </summary>
+		void eventLocation_Click(object sender, EventArgs e)
+		{
+			OpenEventLocation();
+		}
+		void googleMap_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+		{
+			OpenEventLocation();
+		}
+		#endregion
+
 		#region   lifecycle and event handlers
 		/// <summary>
 		/// Forwards destruction to the MapView, completing the lifecycle forwarding begun in
@@ -578,6 +666,9 @@
 			base.OnDestroy ();  
 
 			mapView.OnDestroy ();
+			if (googleMap != null) {
+				googleMap.InfoWindowClick -= googleMap_InfoWindowClick;
+			}
 
 
 		}
@@ -597,6 +688,8 @@
 			imgDeleteNotification.Click += imgDeleteNotification_Click;
 			srlNotification.Refresh +=  HandleNotificationRefresh;
 			listView_notification.Scroll+= listView_notification_Scroll;
+			lyt_eventLocation.Click += eventLocation_Click;
+			txtView_eventAddress.Click += eventLocation_Click;
 		}
 		public override void OnPause()
 		{
@@ -610,6 +703,8 @@
 			srlNotification.Refresh -=  HandleNotificationRefresh;
 			imgDeleteNotification.Click -= imgDeleteNotification_Click;
 			listView_notification.Scroll-= listView_notification_Scroll;
+			lyt_eventLocation.Click -= eventLocation_Click;
+			txtView_eventAddress.Click -= eventLocation_Click;
 		}
 		/// <summary>
 		/// Pull-to-refresh is allowed only when the list is at its very top. For example, a first
